An achievement can currently give its strip of shields and the requirement text for two ranks only: the one held and the one after it. A screen that wants to show the whole climb has to match shields to ranks by position, and it has no way to get the text for the other ranks. Let an achievement describe every rank it has, giving the shield, the requirement text and whether that rank is earned, next in line or further off. It should also say plainly whether any rank is left to earn. Existing shields and requirement texts must stay exactly as they are.

What the class offers about ranks today comes in unconnected pieces. GetRankIcons returns a bare array of images with one slot per rank from 0 through MaxRank. GetCurrentRankRequirement returns the text for Rank, and GetNextRankRequirement returns the text for Rank + 1. Nothing ties a shield to its text, and no member returns the text for any other rank.

The information is already within reach. GetMaxRank asks for the requirement of each rank in turn, starting at 0, and stops at the first empty one, so every text up to that point has been read once and thrown away. GetRankIcons decides for each slot whether the rank is earned, but that decision survives only as a choice of picture. A caller that wants to know it has to compare the index with Rank again.

Take an achievement with Rank 1 and MaxRank 3. Today GetRankIcons gives four images: coloured shields 0 and 1, then silhouette 4 for rank 2 and silhouette 3 for rank 3. The two getters supply the texts for ranks 1 and 2. The texts for ranks 0 and 3 cannot be had from here, and nothing says that rank 2 is the one to aim for while rank 3 lies beyond it.

With the new GetRankSteps, the same achievement gives four entries. Ranks 0 and 1 are Achieved, rank 2 is Next and rank 3 is Locked. Each entry carries its own requirement text and the same shield that the strip shows in that position. GetRankIcons still returns the same four images in the same order.

I use three states instead of an earned flag because the class already treats the rank after the current one as special by having a getter for it. With only a boolean, each screen would have to work out Rank + 1 again to highlight the next goal. The rule lives in one small method: at or below Rank is Achieved, exactly Rank + 1 is Next, and anything higher is Locked.

The obvious alternative is a second array, this time of requirement strings, to be read side by side with the icons. It would be shorter, but it keeps the awkward part: callers would line up two arrays by index and still derive the state on their own. Changing what GetRankIcons returns would break whoever uses it, so it keeps its signature and the richer description stands next to it.

The shield choice has to be shared, otherwise the strip and the steps could drift apart. I move it into getRankIcon and let both methods call it. The earned test there goes through getRankState, whose first comparison is the same "at or below Rank" that the strip uses now, so a step marked Achieved always carries a coloured shield and any other step carries a gray one.

One oddity in that choice stays on purpose. Unearned ranks 3 to 5 take silhouette 3, and every other unearned rank, including 1 and 2, takes silhouette 4, although that constant is named for rank 6. It may or may not be what the artwork intends; that would have to be checked against the images. This work is about describing ranks, and altering the pictures along the way would be a surprise, so the condition carries over as it is.

The requirement lookup gets the same treatment. The current getter, the next getter and the scan in GetMaxRank each pass achievementID and a rank to the tooltip manager, and the steps would be a fourth place doing so. A private getRankRequirement makes it certain that the text in a step is the very text the getters return for that rank. The arguments are the same as today, so the results are too.

The end of the ladder needs its own answer. With Rank 3 and MaxRank 3, GetNextRankRequirement asks for rank 4, for which there is no requirement, and the caller has to guess from the text that the achievement is finished. HasNextRank compares Rank with MaxRank and is false here, while for Rank 1 and MaxRank 3 it is true. I leave the getter's return value alone, since a caller may already depend on what comes back at the top, and mention the property in its comment.

An achievement with no requirement text at rank 0 makes GetMaxRank return -1. The strip is then an empty array, and GetRankSteps sizes its array the same way, so it is empty too and its loop never runs. HasNextRank compares a rank of 0 with -1 and is false, which is right for something that has nothing to earn. If Rank is somehow above MaxRank, every step is Achieved and HasNextRank is false.

SetRank can change the rank after construction, so I compute the steps on each call and do not build them once up front. A step is a plain record with readonly fields that describes the moment it was requested, and a screen that calls SetRank has to ask again. The icon array already behaves this way, but a state field makes it easier to forget, so I say it in the comment on SetRank. Reading the texts on demand also keeps them in line with what the getters return at that moment.

The new types sit inside the class because they only mean something together with it, and the short names RankStep and RankState then cannot clash with types elsewhere. An array suits the result, as the number of ranks is known beforehand and GetRankIcons already returns one. Elsewhere the world map code builds lists of CommonTypes.AchievementData, and nothing here touches that type.

A test should fix Rank 1 with MaxRank 3 and expect the states Achieved, Achieved, Next, Locked, with each step's icon the same object as the matching entry of GetRankIcons. It should then call SetRank with 3 and expect four Achieved steps and HasNextRank false, while the steps fetched earlier still show the old states. A third case with MaxRank -1 should expect an empty array. It is also worth checking that the texts of the steps at Rank and Rank + 1 equal what the two getters return. The tooltip texts and the images probably need to be loaded for any of this to run.

@@ -1,8 +1,9 @@
 /*
  * Wraps one packed achievement value. The constructor splits it into an achievement id and a rank,
  * then asks CustomTooltipManager for the title and for requirement texts to find the highest rank
- * that has one. GetRankIcons turns Rank and MaxRank into a shield strip, and the requirement
- * getters look up text for the current and next rank.
+ * that has one. GetRankIcons turns Rank and MaxRank into a shield strip, GetRankSteps describes
+ * each rank of that strip with its shield, requirement text and state, and the requirement getters
+ * look up text for the current and next rank.
  */
 using AssetLoading;
 using CommonTypes;
@@ -17,6 +18,34 @@
 
     private const int SILHOUETTE_SHIELD_RANK_3_4_5 = 3;
     private const int SILHOUETTE_SHIELD_RANK_6 = 4;
+
+    #region rank steps
+    /// <summary>
+    /// where a rank stands relative to the achieved rank
+    /// </summary>
+    public enum RankState {
+      Achieved,
+      Next,
+      Locked
+    }
+
+    /// <summary>
+    /// one rank of the achievement, as it stood when GetRankSteps was called
+    /// </summary>
+    public class RankStep {
+      public readonly int Rank;
+      public readonly RankState State;
+      public readonly string Requirement;
+      public readonly BaseImage Icon;
+
+      public RankStep(int rank, RankState state, string requirement, BaseImage icon) {
+        this.Rank = rank;
+        this.State = state;
+        this.Requirement = requirement;
+        this.Icon = icon;
+      }
+    }
+    #endregion
 
     #region constructor
     /// <summary>
@@ -54,12 +83,24 @@
       private set;
     }
 
+    /// <summary>
+    /// true while there is a rank above Rank left to earn
+    /// </summary>
+    public bool HasNextRank {
+      get {
+        return this.Rank < this.MaxRank;
+      }
+    }
+
     public int MaxRank {
       get;
       private set;
     }
     #endregion
 
+    /// <summary>
+    /// icons and steps handed out before this call still describe the old rank
+    /// </summary>
     public void SetRank(int achievementRank) {
       this.Rank = achievementRank;
     }
@@ -69,35 +110,38 @@
     /// </summary>
     public BaseImage[] GetRankIcons() {
 
-      // One slot per rank from 0 through MaxRank, so a MaxRank of -1 gives an empty array. Ranks
-      // at or below Rank use the coloured shield of the same index. Higher ranks 3 to 5 share
-      // silhouette 3, and any other higher rank uses silhouette 4.
+      // One slot per rank from 0 through MaxRank, so a MaxRank of -1 gives an empty array.
       BaseImage[] icono_shields = new BaseImage[MaxRank + 1];
 
       for (int i = 0; i <= MaxRank; i++) {
-        if (i <= Rank) {
-          icono_shields[i] = GFXLibrary.shield_achievements[i];
-        } else {
-          // gray shield
-          if (i >= 3 && i <= 5) {
-            icono_shields[i] = GFXLibrary.shield_silhouettes[SILHOUETTE_SHIELD_RANK_3_4_5];
-          } else {
-            icono_shields[i] = GFXLibrary.shield_silhouettes[SILHOUETTE_SHIELD_RANK_6];
-          }
-        }
+        icono_shields[i] = getRankIcon(i);
       }
 
       return icono_shields;
     }
 
+    /// <summary>
+    /// Returns one step per rank from 0 through MaxRank, in the order of GetRankIcons and with the
+    /// same shields. A MaxRank of -1 gives an empty array.
+    /// </summary>
+    public RankStep[] GetRankSteps() {
+      RankStep[] steps = new RankStep[MaxRank + 1];
+
+      for (int i = 0; i <= MaxRank; i++) {
+        steps[i] = new RankStep(i, getRankState(i), getRankRequirement(i), getRankIcon(i));
+      }
+
+      return steps;
+    }
+
     public string GetCurrentRankRequirement() {
-      return CustomTooltipManager.getAchievementRequirement(this.achievementID, this.Rank);
+      return getRankRequirement(this.Rank);
     }
 
     public string GetNextRankRequirement() {
       // Rank + 1 can be beyond MaxRank, in which case the text for a rank with no requirement is
-      // asked for.
-      return CustomTooltipManager.getAchievementRequirement(this.achievementID, this.Rank + 1);
+      // asked for. Check HasNextRank to know whether there is a next rank.
+      return getRankRequirement(this.Rank + 1);
     }
 
     /// <summary>
@@ -108,12 +152,40 @@
     public int GetMaxRank() {
       int i = 0;
       for (i = 0; i <= MAX_POSSIBLE_RANK; i++) {
-        if (string.IsNullOrEmpty(CustomTooltipManager.getAchievementRequirement(this.achievementID, i))) {
+        if (string.IsNullOrEmpty(getRankRequirement(i))) {
           break;
         }
       }
 
       return (--i);
+    }
+
+    private string getRankRequirement(int rank) {
+      return CustomTooltipManager.getAchievementRequirement(this.achievementID, rank);
+    }
+
+    private RankState getRankState(int rank) {
+      if (rank <= this.Rank) {
+        return RankState.Achieved;
+      }
+      if (rank == this.Rank + 1) {
+        return RankState.Next;
+      }
+      return RankState.Locked;
+    }
+
+    // Achieved ranks use the coloured shield of the same index. Higher ranks 3 to 5 share
+    // silhouette 3, and any other higher rank uses silhouette 4.
+    private BaseImage getRankIcon(int rank) {
+      if (getRankState(rank) == RankState.Achieved) {
+        return GFXLibrary.shield_achievements[rank];
+      }
+
+      // gray shield
+      if (rank >= 3 && rank <= 5) {
+        return GFXLibrary.shield_silhouettes[SILHOUETTE_SHIELD_RANK_3_4_5];
+      }
+      return GFXLibrary.shield_silhouettes[SILHOUETTE_SHIELD_RANK_6];
     }
 
     private int getAchievementRank(int raw_achievementID) {
